Every time the add-item page comes back into view, its label format picker gets a second copy of every format. Choosing one of the extra rows selects a format that does not exist, and the page also resets to the first format.

When the barcode is unknown, the page still looks up label formats after it has been closed. Returning should show each format once and keep the format the user chose.

OnAppearing runs on every appearance, not only the first. Each time, it awaits LookupLabelFormats, replaces mLabelFormatList with the new list and calls LabelFormatPicker.Items.Add for every label. Nothing ever clears the picker, so its rows pile up while the list holds a single set. LabelFormatPicker_SelectedIndexChanged maps the picker index straight onto mLabelFormatList.labels. Any row past the first set therefore indexes past the end of the list, and that handler is probably where it throws.

Take three formats A, B and C, with C chosen. After the page appears again, the present code shows A, B, C, A, B, C. Setting SelectedIndex to 0 moves the selection back to A. Picking the fifth row asks for labels[4] from a three-element list. With the fix, the rows are A, B and C, and C is still selected.

There is a second, related flaw in the unknown-barcode branch. It shows its alert and awaits Navigation.PopAsync, but then falls through into the label format lookup. So a page that is already leaving the stack still calls the server and fills its picker. The search-failure branch already returns after popping, and the unknown-barcode branch should do the same. The flow that expects one alert and one step back for an unrecognised barcode stays exactly that, just without the stray lookup.

For the picker I rebuild its rows instead of skipping the lookup on later appearances. A fresh lookup still picks up formats added on the server while the user was away, and clearing the rows is what keeps indexes and list elements aligned. To keep the user's choice, I note the format and printer of mSelectedFormat before the await. While adding the rows, I remember the index of the label that matches both values, and otherwise fall back to 0 as before. On the first appearance mSelectedFormat is a fresh LabelFormat whose format is presumably null, so nothing matches and the first format is chosen as today.

Whether the handler runs has to be reliable. If the picker already sits at 0 and I set 0 again, no change event fires, and mSelectedFormat would keep an element of the old list. So I set SelectedIndex to -1 before clearing. That raises the handler and nulls mSelectedFormat. Setting the chosen index afterwards is then always a real change, and the handler picks the matching element of the new list. If the server returns no labels, MAUI probably clamps index 0 back to -1 on an empty picker. mSelectedFormat then stays null and PrintLabelsButton_Clicked does nothing, which is the documented behaviour for no selection.

The summary on OnAppearing also needs to say that it stops after popping. A test should make the page appear twice against a server with three formats and check that the picker has three rows, with the earlier choice still selected. Another test should check that an unknown barcode produces one alert, one pop and no label format request.

@@ -243,6 +243,7 @@
 
         /// <summary>
         /// Runs on every appearance: scanner hand-off, search, item display, then label formats.
+        /// It stops after popping the page, so a closed page loads no label formats.
         /// </summary>
         protected override async void OnAppearing()
 		{
@@ -320,18 +321,34 @@
 			} else {
                 await DisplayAlert (AppResources.UnknownBarcode, AppResources.BarcodeNotFound, AppResources.ScanAgain);
 				await Navigation.PopAsync();
-			}
-
-			// Get a list of label formats for the buttons below
+				// The page is gone, so no label formats are looked up for it.
+				return;
+			}
+
+			// Get a list of label formats for the buttons below. The format chosen on an earlier
+			// appearance is remembered so it can be selected again.
+			String previousFormat = mSelectedFormat?.format;
+			String previousPrinter = mSelectedFormat?.printer;
 			mLabelFormatList = await mMasterClient.LookupLabelFormats();
 			LabelFormatPicker.Title = AppResources.SelectLabelFormat;
+			// The picker keeps its rows between appearances. Deselecting before clearing them makes
+			// the index below always a change, and keeps rows and list in the same order.
+			LabelFormatPicker.SelectedIndex = -1;
+			LabelFormatPicker.Items.Clear();
+			int selectedIndex = 0; // Default to first printer
+			int index = 0;
 			foreach (var format in mLabelFormatList.labels)
 			{
 				LabelFormatPicker.Items.Add(format.description + " (" + format.printer + ")" );
+				if (previousFormat != null && format.format == previousFormat && format.printer == previousPrinter)
+				{
+					selectedIndex = index;
+				}
+				index++;
 			}
 			// Setting the index raises LabelFormatPicker_SelectedIndexChanged, which selects the
-			// first format.
-			LabelFormatPicker.SelectedIndex = 0; // Default to first printer
+			// earlier format if it is still offered, otherwise the first one.
+			LabelFormatPicker.SelectedIndex = selectedIndex;
 
 		}
 
